The first-combat tutorial hides the record and AR buttons when it starts but never shows them again. Once the player finishes that first fight, both buttons stay missing for the rest of the session. The listener that ends the module when combat reaches its results screen is also never removed. It stays attached to the combat manager's state machine and tries to end the module again on every later results screen. The tutorial should clean up after itself when it ends: the two buttons come back, and later combats no longer trigger the ending.

Init starts the tutorial only while it is not consumed. In that branch it looks up the NewCombatHud and switches off recordCombatButton and arButton on the place-fighters state. The comment there states plainly that this class does not show them again, so the hiding is deliberate and the restoring is simply absent. For as long as the HUD object lives, the player loses both buttons, even after the tutorial has marked itself done.

Stage 4 raises STEP_4, clears the text and then adds an anonymous lambda to CombatManager.Instance.Fsm.OnStateChange. The lambda compares the new state with shwoingResultsState and calls EndTutorialModule with MissionOneTutorial, StatueTutorial and this type. Because the lambda is anonymous, nothing in this class holds a reference to it. It can never be removed, so it outlives the tutorial and fires on every results state the combat manager enters afterwards.

Here is a concrete case. The player finishes the tutorial fight, and the combat FSM enters shwoingResultsState. Under the present lines, EndTutorialModule runs once, which is what the other tutorials depend on: MissionOneTutorial and FirstEpicChallengeTutorial both ask isTutorialDone for this type. The player then plays a second fight in the same session. When it reaches results, the lambda fires again and EndTutorialModule is called a second time with the same arguments, for a module that has already ended. The record and AR buttons are still inactive through both fights. Under the new lines, the first results state ends the module exactly as before and switches both buttons back on. The second results state reaches no tutorial code at all.

The rest of the class already shows how to fix this. HandleOnStateChange and HandleOnFighterAdded are named handlers that remove themselves with -= once their condition is met. I will follow the same pattern for the results state. I will move the lambda body into a named private handler with the same two-state signature that HandleOnStateChange uses. The combat manager's FSM very probably exposes the same OnStateChange delegate type as the HUD's FSM, since the lambda already receives two states. When the handler sees shwoingResultsState, it first unsubscribes itself, then restores the buttons, then calls EndTutorialModule with the unchanged arguments.

The order inside that handler matters. Unsubscribing first means that if EndTutorialModule itself causes another state change, for example by leaving the results screen, the handler is already detached and cannot re-enter. Restoring the buttons before ending the module means the HUD is back to its normal look by the time whatever follows the tutorial takes over. The arguments to EndTutorialModule stay exactly as they are, including the false and true flags and the three types. Whatever those flags mean to the base class is therefore untouched.

I considered restoring the buttons at stage 3 instead, when the player is pointed at the combat button. The buttons still matter then, though: during that stage the player must press the combat button and nothing else, and a visible record or AR button would be a distraction. The end of the module is the natural point, because it is the moment the tutorial stops owning the screen. I also considered a teardown override on the base class. I do not know whether TutorialConsumableStage offers one, and relying on it would have to be checked, so I keep the cleanup inside the handler this class already controls.

For the restoring itself I will add a small helper that sets both buttons active through combatHud.placeFightersState, the mirror image of the two lines in Init. combatHud is assigned in the same not-consumed branch that starts the tutorial, so any run that reaches stage 4 has it set. If the tutorial is consumed, Init hides nothing and the stages never run, so nothing needs restoring. The comment in Init has to change, because its claim that the buttons are never shown again will be false. The file's header comment should also say that stage 4 listens once and brings the buttons back.

Callers see no difference in when the tutorial counts as done. isTutorialDone for this type should flip at the same moment as today: the first time combat reaches results after stage 4. The visible changes are that the two buttons reappear after that first fight, and that later results screens no longer call EndTutorialModule.

A test should drive the tutorial to stage 4 and push the combat FSM into shwoingResultsState. It should check that EndTutorialModule runs once and that both buttons are active afterwards. It should then enter the results state a second time and check that EndTutorialModule is not called again. A transition into any other state while at stage 4 should change nothing: the buttons stay hidden and the module stays open.

@@ -4,7 +4,8 @@
  * a dialog and points at the first fighter entry. Stage 2 blocks UI and the auto button and waits
  * for a fighter to be added. Stage 3 points at the combat button. Stage 4 ends the module when
  * combat reaches its results state, passing MissionOneTutorial, StatueTutorial and this type to
- * EndTutorialModule.
+ * EndTutorialModule. It listens for that state only once and shows the record and AR buttons
+ * again before ending, so later combats are left untouched.
  */
 using UnityEngine;
 using TutorialBases;
@@ -17,7 +18,8 @@
 
         if (!consumed) {
             combatHud = GameObject.FindObjectOfType<NewCombatHud>();
-            // Hidden only when the tutorial is not consumed; this class does not show them again.
+            // Hidden only while the tutorial runs; they are shown again when the module ends at
+            // the combat results state.
             combatHud.placeFightersState.recordCombatButton.gameObject.SetActive(false);
             combatHud.placeFightersState.arButton.gameObject.SetActive(false);
             StartTutorial();
@@ -49,13 +51,9 @@
         case 4:
             RaiseEvent ((int)Events.NewCombatTutorial.STEP_4);
             GameFSM.tutorialHelper.CleanText();
-            // The lambda checks every combat FSM transition and ends the module on entering
-            // shwoingResultsState.
-            CombatManager.Instance.Fsm.OnStateChange += (_oldState, _newState)=>{
-                if(_newState == CombatManager.Instance.shwoingResultsState) {
-                    EndTutorialModule(false, true, typeof(MissionOneTutorial), typeof(StatueTutorial), typeof(SelectCombatGladiatorTutorial));
-                }
-            };
+            // The handler waits for shwoingResultsState and removes itself before ending the
+            // module, so later combats do not end it again.
+            CombatManager.Instance.Fsm.OnStateChange += HandleOnCombatStateChange;
             break;
         }
     }
@@ -80,5 +78,27 @@
         Resume();
         CombatManager.Instance.OnFighterAdded-= HandleOnFighterAdded;
     }
+
+    /// <summary>
+    /// Only the results state counts. The subscription is dropped first so the module ends exactly
+    /// once, then the hidden buttons come back before the module is ended.
+    /// </summary>
+    private void HandleOnCombatStateChange(FSM.FSMState _oldState, FSM.FSMState _newState){
+        if(_newState == CombatManager.Instance.shwoingResultsState) {
+            CombatManager.Instance.Fsm.OnStateChange-= HandleOnCombatStateChange;
+            RestoreCombatButtons();
+            EndTutorialModule(false, true, typeof(MissionOneTutorial), typeof(StatueTutorial), typeof(SelectCombatGladiatorTutorial));
+        }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Shows again the record and AR buttons that Init hid while the tutorial was running.
+    /// </summary>
+    private void RestoreCombatButtons(){
+        combatHud.placeFightersState.recordCombatButton.gameObject.SetActive(true);
+        combatHud.placeFightersState.arButton.gameObject.SetActive(true);
+    }
     #endregion
 }
